When one of the app fixture's waits runs out, the failure only says "waited in vain for …", so there is no way to tell what the app was actually showing. That applies to the sign-out and sign-in waits and to every test that polls the screen for a text. Tests that want the screen in the message today render it into the description when the wait starts, which records the screen before the wait rather than the one that defeated it. The fixture should offer waits, including "until this text appears" and "until it goes away", whose timeout reports the screen at the moment of failure. The fixture's own waits should report the same way.

The fixture has one polling primitive, the static `Until`. It calls the probe every 200 ms until the probe returns something other than its default, and after a minute it throws `TimeoutException("waited in vain for " + what)`. The async form does the work, and the sync form wraps the probe in `Task.FromResult`. Being static, `Until` knows nothing about the phone, so the only context a timeout can carry is the `what` string the caller passes in.

That gap shows in two places. The fixture's own waits in `EnsureSignedOut` ("the sign-in page after sign-out") and in `EnsureHome` ("the sign-in's answer", "the page after the download") fail with nothing but that phrase. Yet whatever held things up, such as an unexpected alert, a stuck progress bar or a different page, is plainly on `Screen`. `EnsureHome`'s own outer loop already does better: it throws "Home did not show:\n" followed by `Screen.Render()`. Its inner waits should match that.

The second place is the tests. The company tests wrap `Until` in a local `Shows(text)` and pass `text + " on the screen:\n" + app.Screen.Render()` as the description. That string is built when the call is made, so a failure reports the screen from a minute before the timeout, before the wait even began. Take `Shows("Lisbon")` on a page that later changes to an error alert. Today the exception holds the page as it was before waiting. With a screen supplier called at the moment of the throw, it holds the alert.

I keep `Until` exactly as callers use it, both the two public overloads with two arguments and the static calls like `AppFixture.Until(async () => ..., "the appointment")` that probe the database rather than the screen. The body moves into a private static overload. It takes an extra `Func<string>` that is called only when the timeout fires, and the public async overload forwards to it with null. With null the message stays exactly "waited in vain for " + what, so nothing that relies on today's text changes. With a supplier, the message becomes "waited in vain for X; the screen:\n" plus the render. The overload has three parameters, so existing two-argument calls with lambdas still resolve to the same methods as before.

On the fixture instance I add `WaitFor(probe, what)`. It has the same semantics as the sync `Until`, but it passes `() => Screen.Render()` as the supplier. The screen is read lazily inside the lambda, after `InitializeAsync` has set it. I considered making `Until` itself an instance method, but existing calls go through the type name, and the database probes have no reason to involve the phone. Next to it go `Shows(text)` and `Hides(text)`. They wait until `Screen.Render()` contains the text, or no longer contains it, and both report the final screen on failure. `Hides` is the natural counterpart for an alert or a "Syncing…" label that should go away. The local `Shows` in the company tests stays as it is, since a member of the test class does not clash with one on the fixture, but that test can now switch over.

Inside the fixture, the three waits in `EnsureSignedOut` and `EnsureHome` switch from `Until` to `WaitFor` with the same probes and descriptions. They keep their timeouts, and success behaves the same. Only the failure text gains the screen. Because `WaitFor` returns the probe's value, the boolean waits still complete just as before.

On edge cases: if `Render()` itself throws during the timeout, that exception replaces the timeout. This is acceptable, since a screen that cannot render is the more useful failure. The supplier is never called on success, so rendering adds no cost to passing waits. A probe that throws still propagates unchanged, with no screen attached. `Hides` on a text that is absent from the start returns on the first poll.

A test should check that `Shows` on a text that is already on screen returns at once. After `EnsureHome`, for example, the appointments page is showing, so `Shows` on part of its render passes with no delay. `Hides` on a text that was never there should also return at once. Checking the timeout message itself would cost a minute per run, so I would leave it to the first real failure rather than pin it in a test.

@@ -49,7 +49,7 @@
             while (AlertOpen) await Do("back");
             if (!AppConfig.IsLoggedIn && Screen.App.MainPage is Pages.Login && Screen.TopPage is Pages.Login) return;
             App.ResetData(false);
-            await Until(() => Screen.TopPage is Pages.Login && !AppConfig.IsLoggedIn, "the sign-in page after sign-out");
+            await WaitFor(() => Screen.TopPage is Pages.Login && !AppConfig.IsLoggedIn, "the sign-in page after sign-out");
             await UiThread.WhenIdle();
         }
 
@@ -71,7 +71,7 @@
                     await Do("type E-mail = " + Email);
                     await Do("type Password = " + Password);
                     await Do("tap Sign in");
-                    await Until(() => Screen.TopPage is not Pages.Login || AlertOpen, "the sign-in's answer");
+                    await WaitFor(() => Screen.TopPage is not Pages.Login || AlertOpen, "the sign-in's answer");
                 }
                 else if (top is Pages.LoadData load)
                 {
@@ -79,7 +79,7 @@
                     if (model.Progress >= 1 && !model.IsSyncing)
                     {
                         await Do("tap Continue");
-                        await Until(() => Screen.TopPage is not Pages.LoadData || AlertOpen, "the page after the download");
+                        await WaitFor(() => Screen.TopPage is not Pages.LoadData || AlertOpen, "the page after the download");
                     }
                     else await Task.Delay(200);
                 }
@@ -109,16 +109,28 @@
         }
 
         /// <summary>Waits until <paramref name="probe"/> gives a value other than its default (false, null, 0); fails after a minute.</summary>
-        public static async Task<T> Until<T>(Func<Task<T>> probe, string what)
+        public static Task<T> Until<T>(Func<Task<T>> probe, string what) => Until(probe, what, null);
+
+        public static Task<T> Until<T>(Func<T> probe, string what) => Until(() => Task.FromResult(probe()), what);
+
+        /// <summary>Waits like Until; a timeout's message also holds the screen as it is when the wait gives up.</summary>
+        public Task<T> WaitFor<T>(Func<T> probe, string what) => Until(() => Task.FromResult(probe()), what, () => Screen.Render());
+
+        /// <summary>Waits until the screen shows <paramref name="text"/>; a timeout reports the screen as it is then.</summary>
+        public Task Shows(string text) => WaitFor(() => Screen.Render().Contains(text), text + " on the screen");
+
+        /// <summary>Waits until the screen no longer shows <paramref name="text"/>; a timeout reports the screen as it is then.</summary>
+        public Task Hides(string text) => WaitFor(() => !Screen.Render().Contains(text), text + " to leave the screen");
+
+        static async Task<T> Until<T>(Func<Task<T>> probe, string what, Func<string> screen)
         {
             for (var until = DateTime.UtcNow + Timeout; ; await Task.Delay(200))
             {
                 var value = await probe();
                 if (!Equals(value, default(T))) return value;
-                if (DateTime.UtcNow > until) throw new TimeoutException("waited in vain for " + what);
+                if (DateTime.UtcNow > until)
+                    throw new TimeoutException("waited in vain for " + what + (screen == null ? "" : "; the screen:\n" + screen()));
             }
         }
-
-        public static Task<T> Until<T>(Func<T> probe, string what) => Until(() => Task.FromResult(probe()), what);
     }
 }
